Curve values can only be read by straight-line interpolation on linear axes. A risk curve such as the chart's, which falls from 78 % to 0.5 %, spans more than two orders of magnitude. Between its points the value read back does not match a line drawn on a logarithmic chart. For example, halfway between 4 % and 0.5 % it gives 2.25 % where a log scale gives about 1.41 %. Either axis of a curve should be able to be declared logarithmic, with values read accordingly. Existing curves must keep giving exactly what they give today.

A `Wykres` holds a polyline `Krzywa`, and `getVal` reads it at any x. It first walks `i` forward while `x > Krzywa[i].X`, stopping one short of the last point. It takes the segment from `a = Krzywa[i - 1]` to `b = Krzywa[i]`. It computes `t = (x - a.X) / (b.X - a.X)`, clamps `t` to [0, 1] and returns `a.Y + (b.Y - a.Y) * t`. This is plain linear interpolation in both coordinates, and the clamp makes the curve flat beyond its end points.

That is fine for quantities that change by a few percent. It is the wrong model for the kind of curve this class actually carries. The risk chart is built from (5, 78), (15, 4) and (50, 0.5), so its values span more than two orders of magnitude. Risks in this domain are naturally handled on a log scale; the age curves in `Util` are themselves exponentials. Reading such a curve linearly between its points overstates values in every segment that drops steeply.

Take x = 32.5. It lies halfway between (15, 4) and (50, 0.5), so `t = 0.5` and `getVal` returns 4 + (0.5 − 4)·0.5 = 2.25. On a logarithmic Y axis the midpoint is 10^((log 4 + log 0.5)/2) = √2 ≈ 1.414. At x = 10, between (5, 78) and (15, 4), linear gives 41 and a log Y axis gives √312 ≈ 17.66. The gap is large enough to matter for a number shown as a percentage.

I want an option per axis rather than a single switch. A log Y is the obvious need, but a curve against risk N or against a concentration would want a log X as well. The cleanest expression is a small enum, `Skala`, with `Liniowa` and `Logarytmiczna`. `Wykres` gets two fields, `SkalaX` and `SkalaY`. A plain boolean pair would work, but an enum reads better at the call site, and a later scale does not need another flag.

The interpolation itself stays the same shape. Every coordinate is first mapped onto its axis, linear values as they are and logarithmic ones through `Math.Log10`. `t` is computed on the X axis's mapped values and the Y value is mixed on the mapped Y axis. The result is then mapped back with `Math.Pow(10, …)` when Y is logarithmic. I put the two mappings in private static helpers, `naSkali` and `zeSkali`, so the two lines of `getVal` stay readable. The alternative is to branch inside `getVal` for each of the four axis combinations, which would duplicate the segment arithmetic four times.

Backward compatibility has to be exact, not approximate. A test pins `getVal` at 0, 32.5 and 90 to 78, 2.25 and 0.5 after rounding, and other code probably depends on the same numbers. For the linear scale `naSkali` returns its argument unchanged and `zeSkali` does too. So the expression computes `(x - a.X) / (b.X - a.X)` and `a.Y + (b.Y - a.Y) * t` with the same operands in the same order as today, and the floating-point results are identical, not merely close. The existing `params PointF[]` constructor becomes a chained call with both scales linear. `new Wykres(new PointF(5, 78), …)` still binds to it, because a `PointF` cannot convert to `Skala`.

The new constructor takes the two scales first and the points as `params` after them. That keeps calls like `new Wykres(Skala.Liniowa, Skala.Logarytmiczna, new PointF(…), …)` in the same style as today's. I make `SkalaX` and `SkalaY` readonly. They are validated against the points at construction, and letting them flip afterwards would let a curve with a zero Y become logarithmic behind the check's back.

The validation matters because a logarithm of a non-positive value is −∞ or NaN. A zero or negative Y on a log axis would poison every segment touching it. The constructor therefore throws `ArgumentException` naming `krzywa` when a logarithmic axis meets a point whose coordinate on that axis is at or below zero. For linear axes the condition short-circuits before `Array.Exists` runs, so construction behaves exactly as before, including with whatever arrays callers pass now.

The query value x is different: a caller may ask for x = 0 or a negative x on a log X axis. `Math.Log10` of a negative number is NaN, and `Math.Min(1, NaN)` and `Math.Max(0, NaN)` both propagate NaN, so `getVal` would return NaN. I make `naSkali` return negative infinity for any v ≤ 0 on a logarithmic axis. Then `t` becomes −∞ divided by a positive span, the clamp turns it into 0, and the curve yields its first value. That matches the existing rule that values outside the curve's range are its end values. At the other end, a very large x gives a large finite log and clamps to 1 as before.

One case the walk of `i` already covers is ordering. The search compares raw X values, and log10 is increasing, so the chosen segment is the same on either scale; only `t` changes. The mapped span `b.X - a.X` can only be zero if two points share an X, which was already a division by zero before and stays so. I leave that alone as outside this option. The class comment and the comment above `getVal` both describe the interpolation, so both need rewording: values now follow a straight line between points as drawn on the curve's scales.

The drawing code for the risk chart probably maps points to pixels linearly. If a chart switches to log axes, that mapping has to follow, otherwise the line drawn and the values read would disagree. That lives outside this class and is not needed for the default behaviour. `InsertPoint` and `ClearPoints` deal with marked points whose Y the caller supplies, so they do not interact with the scales at all.

A test should keep the existing assertion on the default chart unchanged. It should add a log-Y copy of the same three points and expect about 1.41 at 32.5 and about 17.66 at 10. The ends should still be 78 below x = 5 and 0.5 beyond x = 50. On a log X axis, x = 0 and x = −1 should give the first value, not NaN. Constructing a log-Y curve with a zero Y should throw `ArgumentException`, while the same points on linear axes should construct without complaint.

@@ -79,27 +79,61 @@
 	}
 
 	/// <summary>
-	/// A curve of points joined by lines, and marked points with their captions.
+	/// How an axis of a curve is divided: evenly, or by powers of ten.
+	/// </summary>
+	public enum Skala
+	{
+		Liniowa,
+		Logarytmiczna
+	}
+
+	/// <summary>
+	/// A curve of points joined by lines, and marked points with their captions. Either axis may
+	/// be logarithmic, so that the curve runs straight between its points on a log scale.
 	/// </summary>
 	public class Wykres
 	{
 		public PointF[] Krzywa;
+		public readonly Skala SkalaX, SkalaY;
 		public List<PointF> Punkty = new List<PointF>();
 		public List<string> Opisy = new List<string>();
 
-		public Wykres(params PointF[] krzywa)
+		public Wykres(params PointF[] krzywa) : this(Skala.Liniowa, Skala.Liniowa, krzywa)
 		{
-			Krzywa = krzywa;
 		}
 
-		// The curve's value at x, linear between its points and its end values outside them.
+		// A logarithmic axis needs every point of the curve above zero on that axis.
+		public Wykres(Skala skalaX, Skala skalaY, params PointF[] krzywa)
+		{
+			if(skalaX == Skala.Logarytmiczna && Array.Exists(krzywa, p => p.X <= 0) || skalaY == Skala.Logarytmiczna && Array.Exists(krzywa, p => p.Y <= 0))
+				throw new ArgumentException("A logarithmic axis needs values above zero.", "krzywa");
+			Krzywa = krzywa;
+			SkalaX = skalaX;
+			SkalaY = skalaY;
+		}
+
+		// The curve's value at x, on a straight line between its points as drawn on the curve's
+		// scales, and its end values outside them (x at or below zero on a log axis is outside).
 		public double getVal(double x)
 		{
 			int i = 1;
 			while(i < Krzywa.Length - 1 && x > Krzywa[i].X) i++;
 			PointF a = Krzywa[i - 1], b = Krzywa[i];
-			double t = Math.Max(0, Math.Min(1, (x - a.X) / (b.X - a.X)));
-			return a.Y + (b.Y - a.Y) * t;
+			double ax = naSkali(a.X, SkalaX), ay = naSkali(a.Y, SkalaY);
+			double t = Math.Max(0, Math.Min(1, (naSkali(x, SkalaX) - ax) / (naSkali(b.X, SkalaX) - ax)));
+			return zeSkali(ay + (naSkali(b.Y, SkalaY) - ay) * t, SkalaY);
+		}
+
+		// A value as placed on an axis of the given scale, and back again.
+		private static double naSkali(double v, Skala skala)
+		{
+			if(skala == Skala.Liniowa) return v;
+			return v > 0 ? Math.Log10(v) : double.NegativeInfinity;
+		}
+
+		private static double zeSkali(double v, Skala skala)
+		{
+			return skala == Skala.Liniowa ? v : Math.Pow(10, v);
 		}
 
 		public void ClearPoints()
